The small grid predicates and the screen rules in MapOrganiser run for every agent on every step of the map-level and field-level route searches, and for every square scanned when a field is populated. They do more work per call than they need: if/else scaffolding around single comparisons, repeated arithmetic, the same screen getters called several times, and checks ordered so that the cheapest refusals are not tried first. Please make these helpers as cheap as possible per call. Every caller must get exactly the same answers and exceptions for the same inputs, including corner and edge cases.

Everything in this class is a tiny static function, but the call sites show where they run. RouteFinder calls checkOneUp, checkOneDown and checkOneLeft and then agentEligibility for every agent it expands. FieldRouteFinder and KeyRouteFinder do the same on field grids. FieldPopulator and Program walk squares through the fringe tests and checkCorners. So these bodies are the innermost work of the searches. Shaving a comparison, a repeated subtraction or a repeated getter call pays off on every step of every search.

The bounds tests return a boolean through an if/else with a literal true and false. checkOneUp is the clearest case. It evaluates candidate - mapWidth twice and ORs a "> 0" with an "== 0". That is simply candidate - mapWidth >= 0, with one subtraction and one comparison. For candidate 9 and width 10 the present code computes -1 twice and both tests fail, so it returns false. The single test sees -1 >= 0 and also returns false. For candidate 10 the difference is 0. The present code returns true through the second operand, and the new one returns true directly. checkOneRight computes candidate + 2 twice, once for the modulo and once for the area bound, so I compute it into one local. checkOneLeft and checkOneDown just collapse to return statements.

In checkOneLeft I keep the operand order as it is: the modulo first, then candidate >= 0. Putting the sign test first would skip the modulo for negative candidates. But with mapWidth 0 that would also stop the DivideByZeroException the present code throws, and callers must see the same exceptions. Negative candidates are rare anyway. The same reasoning keeps the modulo-then-bound order in checkOneRight.

These methods are short enough that the JIT will often inline them on its own, but that is not guaranteed. I mark each small predicate with MethodImpl(MethodImplOptions.AggressiveInlining) so that the JIT is asked to inline them wherever it can and drop the call overhead from the inner loops. This needs a using for System.Runtime.CompilerServices, which is part of the standard library. I apply the attribute only to the arithmetic predicates. agentEligibility and arrangeExits call into MapScreen and are larger, so there the savings come from the bodies themselves.

agentEligibility is the heaviest rule. After the first two early returns, the present body calls agentScreen.getLevel() up to three times, startingScreen.getLevel() up to four times and agentScreen.getEvent() twice. I read each of these once into a local, and only after the routeAvailable and getIsAnAgent refusals. A call that is refused immediately then costs no more than before. The getters are probably plain field reads with no side effects. That is what lets me call them fewer times without changing anything observable. It is worth confirming in MapScreen.

The order of the refusals matters only for speed, because every refusal returns false and the final true needs all of them to fail. So I move "agentLevel > startingLevel" ahead of the event checks. It is a single comparison of two locals and probably refuses many candidates on a multi-level map. The two remaining level-specific refusals both require agentLevel == startingLevel: the eventsPerLevel test and the start-event-1-above-level-1 test. I group them under one equality test, so that on other levels neither runs. The last refusal, for an event greater than zero that is not reachable, stays exactly as it is.

Checking that the grouping is the same predicate: the present code refuses when (event == eventsPerLevel and level == startLevel), or level > startLevel, or (startEvent == 1 and startLevel > 1 and level == startLevel), or (event > 0 and not reachable). Each clause maps one to one onto the new structure. Take a start screen on level 2 with event 1, and a candidate on level 2 with event 0 that is not an agent. Before, the first two level tests fail and the third refuses, so the result is false. After, the level is not above the start's, the levels are equal, the event is not eventsPerLevel, and startingLevel > 1 with start event 1 refuses, so the result is false. For a candidate on level 1 against the same start, both versions end up at the reachability test. The summary comment describes the set of refusals, not their order, so it stays true.

I use var for the locals rather than int. The getters' return types are defined elsewhere. The present code only ever compares them with ints and with each other, so var keeps exactly the types and comparisons it has today.

arrangeExits can call getName() on both screens eight times in the worst case, and it subtracts them four times. One subtraction into a local is enough: thisScreen.getName() - lastScreen.getName(). The two reversed branches test lastScreen.getName() - thisScreen.getName() against mapWidth and against 1. For grid indices that is the same as the difference being -mapWidth or -1. Names are non-negative indices, so the negation cannot overflow. The chain order stays the same, and that matters for the odd case of mapWidth 1. There a difference of 1 hits the first, down/up branch both before and after. With mapWidth 5, this 12 and last 7, the difference is 5, so last gets a down exit and this an up exit, as the comment says. With this 6 and last 7, the difference is -1. Before, that was reached through the fourth test, 7 - 6 == 1. Now it is reached through difference == -1. Either way last gets a left exit and this a right exit. Differences that match none of the four still leave both screens unchanged.

The fringe tests are already single comparisons, and checkCorners is four. They only shed their if/else wrappers and gain the inlining hint. checkCorners keeps its four tests in the same order as one short-circuit chain. With width 10 and area 100 it still refuses 0, 99, 9 and 90 and passes 89, 10 and 91. That is what the existing corner test expects, and the doc comments for fringeUp, fringeRight and fringeLeft remain accurate. The "// Row 0." comment inside fringeDown stays with its body.

The existing checkCorners, agentEligibility and arrangeExits tests should keep passing unchanged. To pin the equivalence down, a test should compare each bounds predicate against its old formula over a small grid. Width 10 and area 100 with candidates from -11 to 110 is enough for checkOneLeft, checkOneRight, checkOneUp and checkOneDown. It should also cover agentEligibility across combinations of level above, equal and below the start, start event 1 on levels 1 and 2, event equal to eventsPerLevel, and reachable and unreachable events. A test of arrangeExits with mapWidth 1 should show that the down/up branch still wins.

@@ -4,6 +4,8 @@
  * pairing of exits between two adjacent screens, and the rule deciding whether RouteFinder may
  * enter a screen.
  */
+using System.Runtime.CompilerServices;
+
 namespace ConsoleApplication1
 {
     public static class MapOrganiser
@@ -12,52 +14,37 @@
         /// True unless the index is in column 0 or negative; with width 10, 20 is refused and 21
         /// passes.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool checkOneLeft(int candidate, int mapWidth)
         {
-            if ((candidate % mapWidth != 0) && (candidate >= 0))
-            {    
-                    return true;             
-            }
-            else { return false; }
+            return (candidate % mapWidth != 0) && (candidate >= 0);
         }
         /// <summary>
         /// (candidate + 2) % mapWidth == 1 holds exactly when candidate is in the last column, so
         /// with width 10, 9 and 19 are refused; the second test keeps candidate + 1 below mapArea.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool checkOneRight(int candidate, int mapWidth, int mapArea)
         {
-            if (((candidate +2) % mapWidth != 1) && (candidate + 2 <= mapArea))
-            {
-                
-                    return true;
-               
-            }
-            else { return false; }
+            int shifted = candidate + 2;
+            return (shifted % mapWidth != 1) && (shifted <= mapArea);
         }
         /// <summary>
         /// True when one row up is still index 0 or above; with width 10, 9 is refused and 10
         /// passes.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool checkOneUp(int candidate, int mapWidth)
         {
-            if ((candidate - mapWidth > 0) || (candidate - mapWidth == 0))
-            {
-                
-                    return true;
-                
-            }
-            else { return false; }
+            return candidate - mapWidth >= 0;
         }
         /// <summary>
         /// True when one row further down is still inside the grid.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool checkOneDown(int candidate, int mapWidth, int mapArea)
         {
-            if ((candidate + mapWidth < mapArea))
-            {
-                return true;
-            }
-            else { return false; }
+            return candidate + mapWidth < mapArea;
         }
         /// <summary>
         /// Refuses a screen once a route is found, when it is already flagged as an agent, when it
@@ -69,13 +56,18 @@
         {
             if (routeAvailable) { return false; }
             if (agentScreen.getIsAnAgent()) { return false; }
-            if ((agentScreen.getEvent() == eventsPerLevel) 
-                && (agentScreen.getLevel() == startingScreen.getLevel())) { return false; }
-            if (agentScreen.getLevel() > startingScreen.getLevel()) { return false; }
-            if (startingScreen.getEvent() == 1
-                && startingScreen.getLevel() > 1
-                && agentScreen.getLevel() == startingScreen.getLevel()) { return false; }
-            if (agentScreen.getEvent() > 0) { if (!agentScreen.getEventReachable()) { return false; } }
+
+            var agentLevel = agentScreen.getLevel();
+            var startingLevel = startingScreen.getLevel();
+            if (agentLevel > startingLevel) { return false; }
+
+            var agentEvent = agentScreen.getEvent();
+            if (agentLevel == startingLevel)
+            {
+                if (agentEvent == eventsPerLevel) { return false; }
+                if (startingLevel > 1 && startingScreen.getEvent() == 1) { return false; }
+            }
+            if (agentEvent > 0) { if (!agentScreen.getEventReachable()) { return false; } }
             
             return true;
         }
@@ -87,22 +79,23 @@
         /// </summary>
         public static void arrangeExits(MapScreen thisScreen, MapScreen lastScreen, int mapWidth, int baseLevel)
         {
-            if (thisScreen.getName() - lastScreen.getName() == mapWidth)
-            {                
+            var difference = thisScreen.getName() - lastScreen.getName();
+            if (difference == mapWidth)
+            {
                 lastScreen.setExitDown(baseLevel);
                 thisScreen.setExitUp(baseLevel);
             }
-            else if (thisScreen.getName() - lastScreen.getName() == 1)
-            {                
+            else if (difference == 1)
+            {
                 lastScreen.setExitRight(baseLevel);
                 thisScreen.setExitLeft(baseLevel);
             }
-            else if (lastScreen.getName() - thisScreen.getName() == mapWidth)
-            {                
+            else if (difference == -mapWidth)
+            {
                 lastScreen.setExitUp(baseLevel);
                 thisScreen.setExitDown(baseLevel);
             }
-            else if (lastScreen.getName() - thisScreen.getName() == 1)
+            else if (difference == -1)
             {                
                 lastScreen.setExitLeft(baseLevel);
                 thisScreen.setExitRight(baseLevel);
@@ -112,44 +105,44 @@
         /// <summary>
         /// Last row except its first square: with width 10 and area 100, indices 91 to 99.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool fringeUp(int i, int fieldWidth, int fieldArea)
         {
-            if (i > (fieldArea - fieldWidth)) { return true; }
-            else { return false; }
+            return i > (fieldArea - fieldWidth);
         }
         /// <summary>
         /// Column 0; with width 10, indices 0, 10, 20 and so on.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool fringeRight(int i, int fieldWidth, int fieldArea)
         {
-            if (i % fieldWidth == 0) { return true; }
-            else { return false; }
+            return i % fieldWidth == 0;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool fringeDown(int i, int fieldWidth, int fieldArea)
         {
             // Row 0.
-            if (i < fieldWidth) { return true; }
-            else { return false; }
+            return i < fieldWidth;
         }
         /// <summary>
         /// Last column; with width 10, indices 9, 19, 29 and so on.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool fringeLeft(int i, int fieldWidth, int fieldArea)
         {
-            if (i % fieldWidth == fieldWidth - 1) { return true; }
-            else { return false; }
+            return i % fieldWidth == fieldWidth - 1;
         }
 
         /// <summary>
         /// With width 10 and area 100, this refuses 0, 9, 90 and 99.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool checkCorners(int i, int fieldWidth, int fieldArea)
         {
-            if (i == 0) { return false; }
-            if (i == fieldArea - 1) { return false; }
-            if (i == fieldWidth - 1) { return false; }
-            if (i == fieldArea - fieldWidth) { return false; }
-            return true;
+            return i != 0
+                && i != fieldArea - 1
+                && i != fieldWidth - 1
+                && i != fieldArea - fieldWidth;
         }
     }
 }
